When the stand-in upgrade server fails to start, the fixture only says "did not start". It does not give the exit code or anything the server wrote to standard error. If the server hangs before printing its first line, the constructor waits forever and the whole server collection stalls. After startup nobody reads the server's standard output, so a chatty server could eventually block on a full pipe. Tests can also never see what the server printed. The fixture should give up after a bounded wait and report why startup failed. It should also keep reading the server's output and make it available to tests.

Today the constructor starts the server with only standard output redirected. It then calls `_server.StandardOutput.ReadLine()` once and treats a null result as a failed start. That single synchronous read is the only contact the fixture has with the process until `Dispose` kills it. Three weaknesses follow from this, and they all sit in the same place.

First, the read has no bound. The comment says the server prints its first line only after its listener has started. If the server instead hangs, for example while binding the port or loading the data folder, `ReadLine` never returns. Because the fixture is shared through the "server" collection, every test class that takes `UpgradeServerFixture` waits with it.

Second, a failed start gives nothing to go on. Standard error is not redirected, so whatever the server reports goes to the test host's own error stream, where runners often drop it. The exception text is the single sentence "The stand-in upgrade server did not start." It carries no exit code and no message.

Third, after the first line nobody reads standard output again. If the server writes more lines, which it probably does for requests or errors, they pile up in the pipe. Once the pipe's buffer is full, the server blocks on its next write and stops answering requests. Tests would then fail with timeouts that say nothing about the real cause.

I want one small capability that covers all three. The fixture should keep everything the server writes and expose it as a read-only list that tests can print. Startup should wait at most a public, fixed timeout. A failed start should raise an exception that contains the exit code, or the fact that the server was killed for hanging, followed by the captured lines.

For standard error I use the event-based reader, `ErrorDataReceived` with `BeginErrorReadLine`. I subscribe before starting the read, so no line is lost, and every line goes into a `ConcurrentQueue<string>` with the prefix "stderr: " so the two streams stay distinguishable. Standard output cannot use the same mechanism. The fixture has to wait for the first line itself, and `Process` forbids mixing synchronous or reader-based reads with `BeginOutputReadLine` on one stream. One option is to route the first line through the event and a `TaskCompletionSource`. That works, but it spreads the startup logic across a handler. I take the simpler route: `StandardOutput.ReadLineAsync()` waited on with `StartupTimeout`. After a successful start, a background task keeps reading the same reader until it returns null. The task is kept in a field so `Dispose` can wait for it.

The failure path has to tell two cases apart. If the wait returns in time with null, standard output has closed and the process is exiting. `WaitForExit()` without a timeout then also waits for the last standard error events, and `ExitCode` is meaningful. If the wait times out, the server is still alive and silent. It has to be killed first, because otherwise it would outlive the test run holding the port. I decide "hung" from the result of the wait, not from `HasExited`. The stream can close a moment before the process is marked as exited, and I don't want to report a dying server as hung. The exception keeps the original sentence as its start, so anything matching on it still finds it. After that it gives the reason and the collected lines, trimmed so that an empty capture leaves no trailing newline.

Take a server that prints "listening" and then serves requests. Today the constructor consumes that line and discards it. With the new code, that line is the first entry of the output list and any later line is appended behind it. Now take a server that cannot find UpgradeServer.dll or exits at once with an error. Today the test run sees only "The stand-in upgrade server did not start." Under the new lines the message continues with "It exited with code" and the number, then each standard error line prefixed with "stderr: ". A server that prints nothing for `StartupTimeout`, which I set to 30 seconds, is killed, and the message says it printed nothing within 00:00:30.

`Dispose` needs a matching change. It still kills the server before deleting the root, as its comment says. Before disposing the process it now calls `WaitForExit()` and then waits on the drain task. Killing the process closes the pipe, so the background `ReadLineAsync` returns null and the loop ends. Waiting keeps the task from touching a disposed reader and makes the output list complete once disposal is done.

Some edge cases. The queue is concurrent because the error event fires on a thread-pool thread while the drain task and the tests run elsewhere. The exposed list is a snapshot taken with `ToArray`, so a test iterating it is not disturbed by lines arriving meanwhile. Nullable flow needs care: I assign the first line to a `string?` that is null whenever the wait failed, and throw in that branch. The compiler then knows the value is non-null when it is enqueued. If the constructor throws, `Dispose` is never called, which is why the failure path kills the process and disposes it itself. The temp root stays behind in that case, as it does today.

Existing callers are unaffected. `Url`, `DataFolder`, `Msi`, `MsiUrl`, `Client` and `Manager` keep their behaviour. On a healthy server the constructor still returns exactly when the first line arrives. The only differences a caller notices are the new public timeout and output list, and the longer exception text on a failed start.

The file header describes when the constructor returns, and the class summary describes the test data. I update the header to mention the bounded wait, the kept output and the richer failure report, and the summary to mention the kept output, so they don't understate what the fixture now does.

A test of this should pin down a few things against the shared server. The output list is non-empty after construction, and its first entry is the line the server printed on startup. After requests have been made, the list can be printed in an assertion message. Checking the failure path directly would need a server that does not start. That is better covered by pointing a separate fixture instance at a missing dll and asserting that the message starts with the old sentence and contains "exited with code".

@@ -1,10 +1,13 @@
 /*
  * Runs the upgrade server as a child process on a free loopback port and builds its data folder
  * under a new temp root, once for all test classes in the "server" collection. The constructor
- * writes three distributions and the one MSI before starting the server, then waits for the
- * server's first output line. The Client and Manager helpers give tests builders aimed at that
- * server, and Dispose kills it and deletes the root.
+ * writes three distributions and the one MSI before starting the server, then waits up to
+ * StartupTimeout for the server's first output line. Everything the server writes is kept in
+ * ServerOutput, and a failed start reports the exit code and what the server wrote. The Client
+ * and Manager helpers give tests builders aimed at that server, and Dispose kills it and deletes
+ * the root.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -18,16 +21,24 @@
 /// <summary>
 /// Starts the stand-in upgrade server of stubs/ on a free loopback port, over test data of the application
 /// <see cref="App"/>: DEFAULT offers 1.5.0 and 2.0.0, CURRENT only this test assembly's 1.0.0.0, and STALE
-/// reports 3.0.0 while its link file points at DEFAULT's versions file.
+/// reports 3.0.0 while its link file points at DEFAULT's versions file. The server's output is read
+/// in the background and kept in <see cref="ServerOutput"/>.
 /// </summary>
 public sealed class UpgradeServerFixture : IDisposable
 {
     public const string App = "TestApp";
     public const string MsiParameters = @"TRANSFORMS=""de DE.mst"" TARGETDIR=C:\My App\";
     public static readonly string MaintenancePath = Path.Combine(AppContext.BaseDirectory, "DORTELORMaintenance");
+    /// <summary>
+    /// How long the constructor waits for the server's first output line before it kills the
+    /// server and gives up.
+    /// </summary>
+    public static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
 
     private readonly string _root = Directory.CreateTempSubdirectory("almevio ").FullName;
     private readonly Process _server;
+    private readonly ConcurrentQueue<string> _output = new();
+    private readonly Task _outputDrain;
 
     public Uri Url { get; }
     public string DataFolder => Path.Combine(_root, "data");
@@ -37,6 +48,11 @@
     /// to the wrong place fails the comparisons.
     /// </summary>
     public byte[] Msi { get; } = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7)).ToArray();
+    /// <summary>
+    /// Every line the server has written so far, in the order the lines arrived, starting with its
+    /// first line. Lines from standard error carry the prefix "stderr: ". Each call returns a snapshot.
+    /// </summary>
+    public IReadOnlyList<string> ServerOutput => _output.ToArray();
 
     public UpgradeServerFixture()
     {
@@ -56,15 +72,52 @@
 
         _server = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "UpgradeServer.dll"), Url.AbsoluteUri, DataFolder])
         {
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
+        // Standard error is read by events from the start, so whatever the server reports before
+        // it fails is kept for the exception below.
+        _server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                _output.Enqueue($"stderr: {e.Data}");
+            }
+        };
+        _server.BeginErrorReadLine();
         // The server prints its first line only after its listener has started, so this read
-        // blocks until requests can be served. A null result means the server exited before
-        // printing anything.
-        if (_server.StandardOutput.ReadLine() is null)
+        // waits until requests can be served. A null result means the server exited before
+        // printing anything; no result within StartupTimeout means it hangs.
+        Task<string?> firstLine = _server.StandardOutput.ReadLineAsync();
+        bool answered = firstLine.Wait(StartupTimeout);
+        string? first = answered ? firstLine.Result : null;
+        if (first is null)
         {
-            throw new InvalidOperationException("The stand-in upgrade server did not start.");
+            if (!answered)
+            {
+                _server.Kill();
+            }
+            // Waiting without a timeout also waits until the last standard error line has been
+            // recorded.
+            _server.WaitForExit();
+            string reason = answered
+                ? $"It exited with code {_server.ExitCode}."
+                : $"It printed nothing within {StartupTimeout} and was killed.";
+            string output = string.Join(Environment.NewLine, _output);
+            _server.Dispose();
+            throw new InvalidOperationException($"The stand-in upgrade server did not start. {reason}{Environment.NewLine}{output}".TrimEnd());
         }
+        _output.Enqueue(first);
+        // The rest of standard output is drained in the background, which keeps the pipe from
+        // filling up and stalling the server if it writes further lines.
+        StreamReader standardOutput = _server.StandardOutput;
+        _outputDrain = Task.Run(async () =>
+        {
+            while (await standardOutput.ReadLineAsync() is string line)
+            {
+                _output.Enqueue(line);
+            }
+        });
     }
 
     /// <summary>
@@ -110,6 +163,10 @@
     {
         // The server is killed before the root it serves from is deleted.
         _server.Kill();
+        // Waiting for the exit lets the background read reach the end of standard output before
+        // the process is disposed.
+        _server.WaitForExit();
+        _outputDrain.Wait();
         _server.Dispose();
         Directory.Delete(_root, true);
     }
